The oncology consultation diagnosis form shows its diagnoses in a small details list, but the form offers no way to take them out as text. Anyone who needs them in a letter or a spreadsheet has to retype them, which invites mistakes. Please add a "Копировать" link on the form that puts the list on the clipboard as tab-separated text with the column headings. It should take the selected rows, or every row when none is selected. An empty list should leave the clipboard alone, and a busy clipboard should produce a message. The form's size must stay as it is.

The form does two things with its diagnosis list today. It builds the control in InitializeComponent, and CustomInitControls gives it a data path and passes it to Connect. After that the form's own code does nothing more with the list. Nothing in the form turns the rows into text, so a doctor who wants the same diagnoses in another document has to read them off the screen and type them again. For diagnosis wording and codes, that is the kind of retyping I want to make unnecessary.

The need belongs to this form because the list is its whole content. I considered reading the bound object behind sicCdaOncConsDgnDetails and formatting its fields myself. That would make the form choose fields and wording a second time, and the copied text could drift from what the user sees. Reading the cells of the list avoids that, because the text on the clipboard is the text on the screen.

The list is put into View.Details, so it has columns and subitems, and those are enough to build a table. I treat the control as a System.Windows.Forms.ListView and use only the standard members Columns, Items and SelectedIndices. Its use of View and UseCompatibleStateImageBehavior tells me that DbcListView2 probably derives from ListView, and the assignment to a ListView variable makes the compiler confirm it. I access rows by index rather than with foreach, because enumerating Items fails if the control happens to run in virtual mode, while indexing works in both modes.

For the trigger I prefer a visible link to a context menu or a keyboard shortcut. DbcListView2 may well have a menu or key handling of its own, and attaching mine to the same control could replace or double it. A separate LinkLabel touches nothing in the list, and it can be reached with the Tab key because TabStop is true and its TabIndex of 6 follows the list's 5.

The space is tight, since MaximumSize and MinimumSize are both 484 by 141. I do not want to grow the form, because whatever hosts it probably counts on that size. The list runs from x 16 to 465, so I put the link on the caption's row at x 325 with a width of 140, which also ends at 465. The text is aligned to the right, so it lines up with the right edge of the list. The caption ends at about 271, which leaves a gap of 54 pixels between the two controls.

The choice of rows follows what people expect from a list: if something is selected, they mean the selection, and otherwise they mean everything. Suppose the list has the columns "Код" and "Диагноз" and two rows, C50.1 with one description and C50.4 with another. At present the form gives the user no text in either case. With the link and no selection, the clipboard receives three lines: the headings, then C50.1 and its description, then C50.4 and its description, with one tab inside each line.

If only the second row is selected in that same list, SelectedIndices.Count is 1, so the row loop runs once and takes the item at index 1. The clipboard then holds two lines, the headings and the C50.4 row. I keep the headings in this case too, because a pasted row without them is hard to interpret and because the layout is then the same whichever way the rows are chosen.

Two details of the cells need care. An item may have fewer subitems than the list has columns, and indexing past the end would throw, so a missing subitem becomes an empty cell and later cells keep their columns. A cell may also contain a tab or a line break, which would split one diagnosis across cells or lines after pasting. I replace each of those with a space, and I handle the carriage return and line feed pair first so that it becomes one space and not two.

An empty list is a separate case. The heading line would still produce some text, so without a check a click would overwrite whatever the user had on the clipboard with bare headings. The handler therefore returns at once when Items.Count is 0. I do not try to disable the link for an empty list, because ListView has no event for items being added or removed, and a stale disabled state would be worse than a click that does nothing.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it. Left alone, that would surface as an unhandled error from a harmless click. I catch only that exception type and show a warning in Russian, in keeping with the language of the interface. Any other failure would point to a real fault, so it is not swallowed.

Existing callers are not affected. CDADocumentClientModule creates the form with the parameterless constructor, and that call stays valid with the same form size. The SetDataPath and Connect calls also stay as they are, and the link is not passed to Connect because it carries no data. Two comments do need attention: the file header describes what the form offers, and the summary of InitializeComponent explains the horizontal layout, so both should mention the link.

A test should pin down the text for a list with no selection, for a list with one row selected, for an item with a missing subitem and for a cell that contains a line break. It should also check that clicking the link on an empty list leaves earlier clipboard content in place. By hand I would check that the caption and the link do not touch with the font the host applies, and that the link still responds when the document is opened read-only, since the base form may disable child controls in that state.

@@ -1,7 +1,8 @@
 /*
  * Shows the diagnosis-details collection of the bound section object in one details-view list
  * under a caption. The constructor builds the controls, and CustomInitControls then binds the list
- * to the collection path and registers it with Connect.
+ * to the collection path and registers it with Connect. A link beside the caption copies the rows
+ * of the list to the clipboard as tab-separated text.
  */
 namespace AKUZ.Client
 {
@@ -33,17 +34,20 @@
 		
 		private PriteTra.UI.DbcListView2 CdaOncConsDgnDetailsDbcListView2;
 		private System.Windows.Forms.Label CdaOncConsDgnDetailsLabel;
+		private System.Windows.Forms.LinkLabel CdaOncConsDgnCopyLinkLabel;
 		
 		#pragma warning disable 1591
 		/// <summary>
 		/// Size is fixed at 484 by 141 because minimum and maximum match it. The list at x 16 with
-		/// width 449 ends at 465, leaving 19 pixels at the right.
+		/// width 449 ends at 465, leaving 19 pixels at the right. The copy link at x 325 with
+		/// width 140 ends at 465 too, clear of the caption, which ends at about 271.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.CdaOncConsDgnDetailsLabel = new System.Windows.Forms.Label();
 			this.CdaOncConsDgnDetailsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CdaOncConsDgnCopyLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -75,12 +79,25 @@
 			this.CdaOncConsDgnDetailsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaOncConsDgnDetailsDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
+			// CdaOncConsDgnCopyLinkLabel
+			// 
+			this.CdaOncConsDgnCopyLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CdaOncConsDgnCopyLinkLabel.Location = new System.Drawing.Point(325, 11);
+			this.CdaOncConsDgnCopyLinkLabel.Name = "CdaOncConsDgnCopyLinkLabel";
+			this.CdaOncConsDgnCopyLinkLabel.Size = new System.Drawing.Size(140, 13);
+			this.CdaOncConsDgnCopyLinkLabel.TabIndex = 6;
+			this.CdaOncConsDgnCopyLinkLabel.TabStop = true;
+			this.CdaOncConsDgnCopyLinkLabel.Text = "Копировать";
+			this.CdaOncConsDgnCopyLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.CdaOncConsDgnCopyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CdaOncConsDgnCopyLinkLabel_LinkClicked);
+			// 
 			// CdaSectionOncConsDgnForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaOncConsDgnDetailsLabel);
 			this.Controls.Add(this.CdaOncConsDgnDetailsDbcListView2);
+			this.Controls.Add(this.CdaOncConsDgnCopyLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(484, 141);
 			this.MinimumSize = new System.Drawing.Size(484, 141);
@@ -113,5 +130,55 @@
 			this.CdaOncConsDgnDetailsDbcListView2.SetDataPath(AKUZ.Entities.CDA_SECTION_ONC_CONS_DGN.sicCdaOncConsDgnDetails);
 			this.Connect(CdaOncConsDgnDetailsDbcListView2);
 		}
+
+		private void CdaOncConsDgnCopyLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.ListView list = this.CdaOncConsDgnDetailsDbcListView2;
+			// Keep the clipboard as it is when there is nothing to copy
+			if( list.Items.Count == 0 )
+				return;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetRowsText(list));
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Не удалось скопировать диагнозы: буфер обмена занят другой программой.",
+					"Копирование диагнозов",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Column headings and the selected rows, or all rows when none is selected.
+		/// </summary>
+		private static string GetRowsText(System.Windows.Forms.ListView list)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for( int column = 0; column < list.Columns.Count; column++ )
+				AppendCell(text, column, list.Columns[column].Text);
+			text.AppendLine();
+
+			bool onlySelected = list.SelectedIndices.Count > 0;
+			int rowCount = onlySelected ? list.SelectedIndices.Count : list.Items.Count;
+			for( int row = 0; row < rowCount; row++ )
+			{
+				System.Windows.Forms.ListViewItem item = list.Items[onlySelected ? list.SelectedIndices[row] : row];
+				for( int column = 0; column < list.Columns.Count; column++ )
+					AppendCell(text, column, column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty);
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		private static void AppendCell(System.Text.StringBuilder text, int column, string value)
+		{
+			if( column > 0 )
+				text.Append('\t');
+			// Tabs and line breaks inside a cell would break the table apart
+			text.Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+		}
 	}
 }
